A requirement record cannot say whether its own id or its parent id was ever filled in. Both read as 0 on a fresh record, and a 0 assigned on purpose looks the same, so code that has to treat a missing id differently can only guess. Let callers ask, for each id separately, whether it has been set, and let them return an id to the missing state. Unset ids must still read as 0, and the JSON must keep its present shape. An id written there as 0 may count as set when read back.

AlmId and ParentAlmId are plain auto-properties of type int. An int has no spare value for "nobody gave me one", so a new record reports 0 for both, and so does a record on which somebody assigned 0. The comment above them admits this: a 0 cannot be told apart from a missing id. The need comes from there, because the information is lost at the moment of assignment and no later check on the value can recover it.

This matters more for a requirement than for a flat record, since the parent id places it in a tree. "The parent is 0" and "no one has worked out the parent yet" are different facts, and code that walks or builds the tree probably wants to act differently on them. The same goes for the record's own id, where a missing value plausibly means it has not been stored yet.

The obvious fix is to change both properties to int?. I reject it because the class implements IReqEntity, which probably declares them as int, so the interface and every reader would have to follow. A missing id would also be written to JSON as null by default, where it is now written as 0. Keeping the public type and storing a nullable value behind it gives the same knowledge without touching either.

Another route is to declare 0, or some negative number, to mean missing. Calling 0 missing only renames the ambiguity, because a 0 assigned on purpose would still be misread. Starting at -1 would change what every present reader gets from a new record. I want the missing state to live outside the range of ids altogether, and a null in a private int? does exactly that.

So each property gets a backing field, almId and parentAlmId. The getter returns the field or 0 when it is null, and the setter stores whatever it receives. Next to them go two read-only questions, HasAlmId and HasParentAlmId, which report whether the field holds a value. I keep them separate because a record can easily have one id and not the other, such as a new child whose parent is already known.

Take a new record on which only ParentAlmId = 0 is assigned. Under the present lines AlmId reads 0 and ParentAlmId reads 0, and nothing distinguishes them. Under the new lines both still read 0, but HasAlmId is false and HasParentAlmId is true. If AlmId = 42 is then assigned, it reads 42 as it does today, and HasAlmId becomes true.

Once assignment itself counts as setting, there has to be a way back. Writing 0 can no longer serve, since that now records a deliberate 0. ClearAlmId and ClearParentAlmId put the field back to null, so the property reads 0 again and the matching question answers false. This suits a record that is reused as the starting point for a new one. Neither method touches the other id, and calling one on an id that was never set does nothing harmful.

JSON needs care, because this class is meant to be read back from it and Json.NET writes public readable properties by default. Without anything further, two new booleans would appear in the output. I mark both with JsonIgnore, which comes from the Newtonsoft.Json namespace the converter attributes already use. AlmId and ParentAlmId keep their names and their int type, and the private fields are not written by default, so the text stays as it is.

That choice has one consequence I accept and write down beside HasAlmId. An unset id goes out as 0, and reading that text back calls the setter with 0, so the id then counts as set. Text that leaves the id out never calls the setter, and the id stays missing. Closing the gap would mean omitting unset ids or writing an extra marker, and either one alters a format that stored data or another program may depend on. Treating an incoming 0 as missing would bring back the guess I am trying to remove.

Existing callers should notice nothing. AlmReqData builds these records through ModelFactory<ReqEntity>, and the parameterless constructor it probably relies on is still there. The constructor must not assign either id, not even 0, or every new record would claim to have them, so I add a remark there for whoever edits it next. It still has to be checked whether the loading code assigns 0 when the source has no parent; if it does, HasParentAlmId will be true for those records until that code is adjusted.

A test should pin down that a new record reads 0 for both ids with both questions false, and that assigning 0 turns only the matching one true. It should check that clearing an assigned 42 gives back 0 and false while the other id is untouched. For JSON, it should confirm that the output contains neither HasAlmId nor HasParentAlmId and still contains a 0 for an unset id. Reading an object without AlmId should leave HasAlmId false, and reading one with AlmId 0 should make it true, so the documented limit is deliberate and not a surprise.

@@ -4,7 +4,9 @@
  * Each interface-typed list carries a Json.NET converter attribute that names the concrete class
  * for its elements, so the object can be read back from JSON. The constructor starts the
  * attachment and link lists empty, while Fields and UIActions stay null until set. ToString prints
- * the fields under a header line.
+ * the fields under a header line. Both ids read as 0 until they are set; HasAlmId and
+ * HasParentAlmId tell whether that has happened, and ClearAlmId and ClearParentAlmId take an id
+ * back to missing.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.Core.API.Converters;
@@ -19,16 +21,35 @@
     public class ReqEntity : IReqEntity
     {
 
+        #region Private Fields
+
+        // Null means the id is missing; the public properties still read it as 0.
+        private int? almId;
+        private int? parentAlmId;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public  string Name { get; set; }
         public  string Type { get; set; }
         /// <summary>
-        /// Both integer ids default to 0 when never set, so in this class a 0 cannot be told apart
-        /// from a missing id.
+        /// Reads as 0 while the id is missing; HasAlmId tells that apart from a 0 that was set.
         /// </summary>
-        public  int AlmId { get; set; }
-        public  int ParentAlmId { get; set; }
+        public  int AlmId
+        {
+            get { return almId ?? 0; }
+            set { almId = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 while the parent id is missing; HasParentAlmId tells the two apart.
+        /// </summary>
+        public  int ParentAlmId
+        {
+            get { return parentAlmId ?? 0; }
+            set { parentAlmId = value; }
+        }
 
         /// <summary>
         /// Json.NET cannot create an interface by itself, so each list of interface elements names
@@ -53,6 +74,25 @@
         [JsonConverter(typeof(ConcreteListTypeConverter<IUIAction, UIAction>))]
         public List<IUIAction> UIActions { get; set; }
 
+        /// <summary>
+        /// True once AlmId has been set, even to 0. Kept out of the JSON, where a missing id is
+        /// written as 0 and therefore counts as set when that text is read back.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAlmId
+        {
+            get { return almId.HasValue; }
+        }
+
+        /// <summary>
+        /// The same question for ParentAlmId, with the same limit for JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParentAlmId
+        {
+            get { return parentAlmId.HasValue; }
+        }
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -60,7 +100,8 @@
         public ReqEntity()
         {
             // Five lists start empty so callers can Add to them at once; Fields and UIActions are
-            // the two left null.
+            // the two left null. Neither id is assigned here, not even to 0, because that would
+            // make HasAlmId and HasParentAlmId true on every new instance.
             Attachments = new List<IALMAttachment>();
             LinkedDefects = new List<ILink>();
             LinkedReqsFrom = new List<ILink>();
@@ -72,6 +113,22 @@
         #endregion Public Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// Makes the record's own id missing again, which setting AlmId to 0 does not do.
+        /// </summary>
+        public void ClearAlmId()
+        {
+            almId = null;
+        }
+
+        /// <summary>
+        /// Makes the parent id missing again and leaves the record's own id alone.
+        /// </summary>
+        public void ClearParentAlmId()
+        {
+            parentAlmId = null;
+        }
 
         /// <summary>
         /// A null Fields writes no field lines. base.ToString() gives the full type name,
